Guests on fast rides don't look where they are facing. The point their head is steered towards trails behind them as the ride moves, and the faster the ride goes, the further it falls back. At high enough speed it ends up behind the guest, and on rides that carry guests sideways the head is dragged off to one side. Guests should look along their facing direction at any ride speed. The gaze should still ease into turns, still react more slowly when they are tired, and stay within the present vertical limits.

OnAnimatorIK keeps currentLookAt as a point in world space and moves it each frame towards a goal one unit in front of the head. That works for a head that only turns. On a ride the head also travels, so the goal runs away while the stored point closes only a fraction of the gap, Time.deltaTime times rotationMaxSpeed. The smoothing is meant for changes of gaze, but it also smooths the ride's own movement, and at steady speed that leaves a constant lag that grows with the speed.

Take a fully tired guest at 60 frames per second, travelling along z at 10 units per second and facing the same way. The rate is 7.5, so each frame closes 0.125 of the gap, while the goal advances about 0.167 units. The gap settles at about 1.17 units after each step. The goal is only one unit ahead, so the target handed to SetLookAtPosition sits roughly 0.17 units behind the head, and the guest is asked to look backwards. At 3 units per second the lag is 0.35 and the target is still 0.65 ahead, which is why slow rides look fine.

Sideways travel shows it sooner. A tired guest facing x while being carried along z at 5 units per second gets a lag of about 0.58 across the view, which turns the gaze some 30 degrees away from where the guest is facing. On a drop, the vertical part of the lag pushes the target upward towards the upper bound of the clamp, just when the guest should be looking down the track.

The cure is to smooth only what is meant to be smooth. I store the gaze as an offset from the head, in world axes, ease that offset towards the normalized forward vector, and add the current head position just before passing it to the animator. In the first example the offset is already (0, 0, 1) and the goal is (0, 0, 1), so the target stays one unit ahead at 3, 10 or any other speed. In the sideways example it stays on the x axis, with no drift along z.

Raising the smoothing rate would be smaller, but it only moves the speed at which the target falls behind, and it would make turns snappier for everyone. Adding the head's movement since the last frame to the stored point would also work, but it needs another remembered position that has to be reset whenever the guest comes back into view. An offset has no such history. I keep it in world axes rather than in the guest's local space, because a local offset would turn with the guest and the easing through curves would disappear.

For a head that stays in place the result is the same as today: easing a point towards head plus forward equals head plus the eased offset. The vertical limit carries over directly, since clamping between headPos.y - 0.5 and headPos.y + 0.1 becomes clamping the offset between -0.5 and 0.1. The tiredness term and the look-at weights stay as they are. What changes visibly is that heads no longer swing from ride movement alone; they follow turns of the guest.

Both places that set the starting gaze, on entering the ride and in OnBecameVisible, store a world point and have to switch to the offset too. If one were missed, a world position would be treated as an offset and the gaze would start far off. I put that starting value in one small method used by both, so the two cannot disagree about what the field holds. The speed reference lastPos is a separate matter and remains a world position.

A test should move a guest in a straight line at constant speed, without turning, and check that the target minus the head position stays equal to forward at both a low and a high speed. A second should turn a guest whose head stays in place and check that the gaze still approaches the new direction gradually, and more slowly at full tiredness. A third should tilt the guest steeply up and down while moving and check that the vertical offset never leaves the range from -0.5 to 0.1.

@@ -45,7 +45,11 @@
     /// Position at the end of the previous tick, used to measure ride speed.
     /// </summary>
     private Vector3 lastPos;
-    private Vector3 currentLookAt;
+    /// <summary>
+    /// Smoothed gaze as an offset from the head, in world axes. It is relative to the head so that
+    /// the movement of the ride itself doesn't drag the gaze behind.
+    /// </summary>
+    private Vector3 currentLookOffset;
 
     private float deltaHappiness, deltaNausea;
 
@@ -98,7 +102,7 @@
                       duration;
 
         lastPos = person.transform.position;
-        currentLookAt = person.head.transform.position + person.transform.forward;
+        resetLookOffset();
 
         ((Guest)person).onEnterAttraction(attraction);
         
@@ -198,19 +202,18 @@
         if (!person.isVisible)
             return;
 
-        var forward = person.transform.forward;
-        var headPos = person.head.transform.position;
-
-        var goal = headPos + forward.normalized;
+        // Only the direction is smoothed. Smoothing a world position would let the target trail
+        // behind the head, further the faster the ride goes.
+        var goalOffset = person.transform.forward.normalized;
         // Look-at smoothing rate: 8.5 when fully rested, 7.5 when fully tired.
         var rotationMaxSpeed = 7.5f + (1 - person.Tiredness) * 1f; // Tiredness should make the person bob its head!
 
-        // IK goals are in world space
-        currentLookAt = Vector3.Lerp(currentLookAt, goal, Time.deltaTime*rotationMaxSpeed);
-        // Limit vertical angle
-        currentLookAt.y = Mathf.Clamp(currentLookAt.y, headPos.y - 0.5f, headPos.y +0.1f);
-
-        person.animator.SetLookAtPosition(currentLookAt);
+        currentLookOffset = Vector3.Lerp(currentLookOffset, goalOffset, Time.deltaTime*rotationMaxSpeed);
+        // Limit vertical angle, measured from the height of the head
+        currentLookOffset.y = Mathf.Clamp(currentLookOffset.y, -0.5f, 0.1f);
+
+        // IK goals are in world space, so the offset is applied to where the head is right now
+        person.animator.SetLookAtPosition(person.head.transform.position + currentLookOffset);
         // Full overall and body weight, with the head contributing 0.3.
         person.animator.SetLookAtWeight(1f, 1f, 0.3f);
     }
@@ -220,7 +223,15 @@
         // Resets the speed reference and the gaze to the current pose when the renderer becomes
         // visible.
         lastPos = person.transform.position;
-        currentLookAt = person.head.transform.position + person.transform.forward;
+        resetLookOffset();
+    }
+
+    /// <summary>
+    /// Points the gaze straight ahead at once, without smoothing.
+    /// </summary>
+    private void resetLookOffset()
+    {
+        currentLookOffset = person.transform.forward;
     }
 
     public override void onChangeAwayFromThisBehaviour()
